When this push action targets a group, every member's iOS badge is set to 1, however many workflow items that person has waiting. A single user gets a real count, so the same person sees different badges depending on how the step was addressed. Workflow designers need an optional setting on the action, off by default, that gives each group member a badge from their own workflow lists. It should cover both an explicit group and a group assigned to the next state. Steps that leave it unset, single-user sends and Android messages must behave as they do today.

The badge number comes from one variable, numberOfTasks, which goes to SendAppleNotifications along with the whole recipient list. For a single user it is the sum of GetWorkflowListForGroup and GetWorkflowList for that user. For a group it is the constant 1, and the comment there admits that members do not get a count of their own. The state-assignment path repeats the split: the user side counts, the group side uses 1.

The cause is the shape of the call. SendAppleNotifications takes one badge number for all the guids it receives, so a single call for a group cannot carry different numbers. The constant is a reasonable stand-in under that limit, but it is misleading on the phone: someone with several items waiting sees 1, and a member whose lists are empty also sees 1.

I make this an option and do not replace the constant. Existing workflows may rely on the plain "something arrived" badge, and counting costs two list lookups per member, which a large group would pay on every run. So the action gets a fifth input, MemberBadgeCounts. I read it as text through GetInputValue, the way Message and Title are read, and pass it to bool.TryParse. A missing, empty or unparseable value leaves the flag false, so a step configured before the input existed keeps the badge of 1. The price is that "yes" or "1" does not switch it on; only "true", in any casing, does.

To send different numbers I could loop over the members and call SendAppleNotifications once for each. That works, but it makes as many calls as there are people, and a lookup that throws halfway would leave some members notified and others not. Grouping the guids by their count is better. GroupBy reads its whole source before it yields the first group, so every count is known before anything goes out, and members with the same count share one call. The method already accepts a list of guids and a number, so nothing outside this class has to change.

Take a group of three members whose combined counts are 5, 5 and 0. Today there is one Apple call with three guids and badge 1. With the input set to "true" there are two calls: one with two guids and badge 5, and one with one guid and badge 0. With the input left out, the else branch makes the same single call with three guids and badge 1 as before.

A badge of 0 is worth a thought. On iOS it normally clears the badge, so a member with nothing waiting would get the message and no number. The single-user path already passes whatever the sum is, including 0, so I keep the two consistent and do not force a minimum of 1. A member with 2 group items and 3 personal items gets 5 either way they are addressed, which is the point of the option.

The option should matter only when a group is being addressed. For a single user numberOfTasks is already that person's count, and regrouping a one-entry list would only repeat the lookups. Testing for more than one guid would not do, because a group can have exactly one member and that person should still get a real count. So I keep a sendToGroup flag, set in the explicit group branch and in the state-assignment group branch, and require both it and the input before taking the grouped path.

The sum would then be written in three places, so I move it into a small GetBadgeCount helper that takes the TaskListService and a user guid. Both single-user branches use it and get the same number as now. The note that 2 + 3 gives 5 moves there with it. The remark about group badges, the file header and the summary that speaks of four inputs would all become untrue, so they are reworded too.

Android needs nothing. Its call carries no badge and stays a single call with the full list after the Apple sends. The Apple side now may make several calls in a row; the comment says its errors are caught inside that method, so one failing call should not stop the next or the Android send. A list lookup that throws would still escape, as it does today for a single user, but it would do so before any message leaves.

Tests should pin the default first: a group with the input absent, and with "false", gives one Apple call with badge 1. Then, with "true", members with differing counts get their own numbers, members with equal counts share a call, and a one-member group gets the real count. The same checks belong on the group assigned through the next state. A single-user send with the input on should still make exactly one Apple call.

@@ -2,8 +2,9 @@
  * Workflow action that resolves a set of recipient users and sends them a push message on both iOS
  * and Android through PushNotification. Recipients come from the first source that is set: an
  * explicit user input, then a group input, then the assignee of the workflow's next task list
- * state. The iOS badge count is derived from workflow list counts when a single user is targeted,
- * and is fixed at 1 for group recipients.
+ * state. The iOS badge count is derived from workflow list counts when a single user is targeted.
+ * For group recipients it is fixed at 1, unless the MemberBadgeCounts input asks for each member's
+ * own count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private Guid m_ActionAttribute_Group = new Guid("de1ebcf3-b12c-48da-9943-b66c69b08a37");
         private Guid m_ActionAttribute_Message = new Guid("4e265ccf-f00e-4aed-9b74-d58380f58582");
         private Guid m_ActionAttribute_Title = new Guid("b49daa2e-3641-40c9-8574-47be06e98357");
+        private Guid m_ActionAttribute_MemberBadgeCounts = new Guid("7c1e5a90-2d4b-4f36-a8b1-93e0c65d2f7a");
 
         public override ExtensionIdentity ExtensionIdentity { get; protected set; } = new ExtensionIdentity()
         {
@@ -35,7 +37,7 @@
         };
 
         /// <summary>
-        /// Declares the four inputs that RunAsync reads; the Ids must stay equal to the Guid fields
+        /// Declares the five inputs that RunAsync reads; the Ids must stay equal to the Guid fields
         /// used there, or the values come back as their defaults.
         /// </summary>
         public override List<AvailableInput> GetAvailableInputs()
@@ -61,6 +63,11 @@
                 {
                     Id = m_ActionAttribute_Title,
                     Name = "Title"
+                },
+                new AvailableInput()
+                {
+                    Id = m_ActionAttribute_MemberBadgeCounts,
+                    Name = "MemberBadgeCounts"
                 }
             };
         }
@@ -87,20 +94,24 @@
             var message = properties.GetInputValue(m_ActionAttribute_Message, string.Empty);
             var groupGuid = properties.GetInputValue(m_ActionAttribute_Group, Guid.Empty);
             var title = properties.GetInputValue(m_ActionAttribute_Title, string.Empty);
+            // Any value that does not parse as true keeps the fixed badge for groups.
+            bool useMemberBadgeCounts;
+            bool.TryParse(properties.GetInputValue(m_ActionAttribute_MemberBadgeCounts, string.Empty), out useMemberBadgeCounts);
+            bool sendToGroup = false;
             int numberOfTasks = 0;
 
             var taskListService = new TaskListService();
             if (userGuid != Guid.Empty) // Send to a User
             {
                 userGuids.Add(userGuid);
-                // The badge count is the user's group workflow list count plus their personal
-                // workflow list count; for example, 2 + 3 gives a badge of 5.
-                numberOfTasks = taskListService.GetWorkflowListForGroup(userGuid).Count() + taskListService.GetWorkflowList(userGuid).Count();
+                numberOfTasks = GetBadgeCount(taskListService, userGuid);
             }
             else if (groupGuid != Guid.Empty) // Send to a Group
             {
                 userGuids.AddRange(AddGroupMembers(groupGuid));
-                // Every member of a group gets badge 1 rather than a count of their own.
+                sendToGroup = true;
+                // Every member of a group gets badge 1 rather than a count of their own, unless
+                // member badge counts are switched on.
                 numberOfTasks = 1;
             } else if (properties.Context.CurrentTransition != null) { //Use state assignment
                 // Falls back to the assignment of the next task list state, reading it through
@@ -109,6 +120,7 @@
                 {
                     Guid assignedGuid = WorkflowController.WorkflowAssignedGuidByTaskListStateGuid(properties.Context.Wizard.Workflow.NextTaskListStateGuid, TaskListStateAssignedType.Group);
                     userGuids.AddRange(AddGroupMembers(assignedGuid));
+                    sendToGroup = true;
                     numberOfTasks = 1;
                 }
                 else
@@ -119,7 +131,7 @@
                     if (assignedWorkflowUser != Guid.Empty)
                     {
                         userGuids.Add(assignedWorkflowUser);
-                        numberOfTasks = taskListService.GetWorkflowListForGroup(assignedWorkflowUser).Count() + taskListService.GetWorkflowList(assignedWorkflowUser).Count();
+                        numberOfTasks = GetBadgeCount(taskListService, assignedWorkflowUser);
                     }
                 }
             }
@@ -128,7 +140,20 @@
             {
                 // Apple is sent first; its errors are caught inside that method, so Android still
                 // runs. Android receives no badge count.
-                pushNotification.SendAppleNotifications(properties, userGuids, message, title, properties.Context.JobGuid, numberOfTasks);
+                if (sendToGroup && useMemberBadgeCounts)
+                {
+                    // GroupBy reads every member's count before the first send, and members with
+                    // the same count share one send.
+                    foreach (var recipients in userGuids.GroupBy(guid => GetBadgeCount(taskListService, guid)))
+                    {
+                        pushNotification.SendAppleNotifications(properties, recipients.ToList(), message, title, properties.Context.JobGuid, recipients.Key);
+                    }
+                }
+                else
+                {
+                    pushNotification.SendAppleNotifications(properties, userGuids, message, title, properties.Context.JobGuid, numberOfTasks);
+                }
+
                 pushNotification.SendAndroidNotifications(properties, userGuids, message, title, properties.Context.JobGuid);
 
                 return Task.FromResult(new ActionResult{ Result = ActionResultType.Success });
@@ -160,6 +185,15 @@
             return userGuids;
         }
 
+        /// <summary>
+        /// Returns the iOS badge count for one user: their group workflow list count plus their
+        /// personal workflow list count; for example, 2 + 3 gives a badge of 5.
+        /// </summary>
+        private int GetBadgeCount(TaskListService taskListService, Guid userGuid)
+        {
+            return taskListService.GetWorkflowListForGroup(userGuid).Count() + taskListService.GetWorkflowList(userGuid).Count();
+        }
+
         public override bool SupportsRun()
         {
             return true;
